When editing a column's data type in the column grid, the suggestions come only from a fixed set of type names. A type with its own length or precision that was already typed for one column has to be typed in full again for the next. Suggest the types already entered in the grid's other rows as well, without repeats, so that tables reusing such types are quicker and safer to fill in.

When the type column's editor opens, the code fills a fresh AutoCompleteStringCollection with literal names, ending with DOUBLE and SMALLINT, and hands it to the text box. Nothing in that list comes from the grid. A type such as DECIMAL(10, 4) is therefore never suggested, even if three other rows already hold it. The user retypes it each time, and one slip gives two columns that should match different types.

The list is already built anew on each opening, so that is the natural moment to look at the grid as well. I read the cells of the same column index that selected this branch, which means I don't have to tie the editor to a data field name. Keeping a separate remembered list of typed names would need updating whenever rows are changed, removed or reloaded, while reading the rows at opening time is always current. Adding more literals would only move the gap, because lengths and precisions are open-ended. The scan is one pass over the rows of a single table's column list, so doing it per opening should cost nothing noticeable.

The fixed names go in first and the scan comes after them, so a name that is already listed is not added twice. Contains on this collection is case-sensitive and the fixed entries are upper case, so I trim each cell's text and convert it to upper case before comparing. ToUpperInvariant keeps that independent of the user's culture. Cells may hold null or DBNull; Convert.ToString turns both into an empty string, and empty strings are skipped. I also skip the row being edited: its own old value is what the user is about to replace, and offering it back adds nothing. Spacing variants such as DECIMAL(10,4) and DECIMAL(10, 4) remain separate suggestions, since rewriting what someone typed is not this list's job.

Take a grid whose first row has DECIMAL(10, 4), whose second has smallint and whose third is being edited. At present the third row's editor offers the fixed names only, so typing DECIMAL(10 leads to no match for the first row's type. With the scan, DECIMAL(10, 4) joins the list, while smallint becomes SMALLINT, is found there already and is left out. In a grid where every other row is empty, the list is exactly the fixed one.

A test should open the type editor on such a grid and check that the custom type appears once even when two rows share it, that a lower-case copy of a fixed name adds no second entry, that blank cells add nothing, and that a type found only in the edited row is absent. The fixed names should all still be there. Stored values are only read, so what gets saved does not depend on this, except through the suggestion a user accepts.

@@ -77,6 +77,9 @@
                 }
                 autoCompleteCollection.Add("DOUBLE");
                 autoCompleteCollection.Add("SMALLINT");
+                // Types typed for other columns, such as a custom length or precision, are offered
+                // after the fixed names.
+                AddUsedTypeNames(autoCompleteCollection, columnIndex);
                 t.AutoCompleteCustomSource = autoCompleteCollection;
                 return;
             }
@@ -84,6 +87,30 @@
             if (columnIndex == cachedValue38.Index)
             {
                 t.AutoCompleteCustomSource = cachedValue50;
+            }
+        }
+
+        /// <summary>
+        /// Adds the type names entered in the other rows of the given grid column. Names are added
+        /// trimmed and in upper case; empty cells and names already listed are skipped.
+        /// </summary>
+        private void AddUsedTypeNames(AutoCompleteStringCollection typeNames, int columnIndex)
+        {
+            int currentRowIndex;
+            string typeName;
+
+            currentRowIndex = bindingSource2.CurrentCell.RowIndex;
+            foreach (DataGridViewRow dr in bindingSource2.Rows)
+            {
+                // The edited row's own value is the one being replaced, so it is not suggested.
+                if (dr.Index == currentRowIndex) continue;
+
+                // Convert.ToString gives an empty string for both null and DBNull.
+                typeName = Convert.ToString(dr.Cells[columnIndex].Value).Trim().ToUpperInvariant();
+                if (typeName.Length > 0 && !typeNames.Contains(typeName))
+                {
+                    typeNames.Add(typeName);
+                }
             }
         }
 
